The only way to open a profile in the editor is the Open button and its file dialog, or a file name passed in when the application starts. Dragging a profile file from the shell onto the editor does nothing.

Dropping a single profile file anywhere on the editor should open it exactly as the Open button would, including the save prompt for unsaved edits. Drops should be refused while a run is in progress, and also for folders, several files at once, or files that are not profile files. A stray drop must never clear the current profile.

Today a profile reaches the editor in two ways. One is ShowOpenDialog, which picks a file and passes it to OpenProfile. The other is a direct OpenProfile call from the hosting form when a file name is supplied at start-up. The constructor runs InitializeComponent, the text and binding setup, NewProfile and RefreshText. It never sets AllowDrop and never subscribes to a drag event, and probably the designer half of the class does not either. Dragging a file from the shell therefore shows the "not allowed" cursor over every part of the editor. Users who keep profiles next to their other files expect to drop one in, so this is a real gap in what the class is for.

OpenProfile already does everything a drop needs. It calls CloseProfile, which prompts when there are unsaved edits, can abort, and resets to an untitled profile. It then loads the file and reports errors in a message box. So the feature is mostly about deciding when a drop is acceptable and routing it into OpenProfile. The loading path does not need to change.

The first question is where drops arrive. Windows Forms delivers drag events to the control under the cursor and does not bubble them to the parent. The list box and the tool strips cover almost the whole surface of the UserControl. Setting AllowDrop on the UserControl alone would only work over thin margins. I walk the control tree from the editor itself and make each control a drop target with the same three handlers for DragEnter, DragOver and DragDrop. Because the events do not bubble, a drop is handled exactly once, by whichever control received it.

ToolStrip needs care. Setting AllowDrop on a ToolStrip whose AllowItemReorder is true throws an ArgumentException. I do not know whether either strip, or the status strip that probably hosts lblStatus, has reordering turned on. The registration therefore leaves AllowDrop alone on such a strip but still walks its children. Dropping over such a strip just stays refused, which is harmless.

The second question is which data to accept. The open dialog preselects the profile filter but also offers all files. For a drop I stay stricter. OpenProfile calls CloseProfile before loading, and the load only runs after the close has succeeded. A bad file therefore leaves an empty untitled profile behind, as the comment on OpenProfile says. With the dialog that is a deliberate choice by the user. With a drop it could easily be an accident, such as a text file dragged past the window. So a drop counts only if it holds exactly one path, that path is an existing file (File.Exists is false for folders), and its extension equals ".transmute" ignoring case. I keep that extension in a constant next to the fields, documented as matching the first dialog filter. The filter strings themselves stay as they are, so the dialogs do not change.

Some examples under the new rules. A single existing "a.transmute" gives a copy cursor, and on drop it opens. "B.TRANSMUTE" is accepted too, because the comparison is OrdinalIgnoreCase. Two profile files dropped together, a folder, or "notes.xml" all give DragDropEffects.None, and the current profile is untouched. Under the present code every one of these cases shows the refusing cursor and nothing happens.

The third question is run state. While a run is in progress, EnableCommands(true) disables the editing strip, the list box and every button except Cancel, so Open cannot be reached. A drop must not be a back door around that. If it were, CloseProfile would clear the list while the worker holds its snapshot, and the status handling in AsyncJobCompleted would then report on a profile that is no longer shown. A helper next to the AsyncConverter property refuses drops while AsyncConverter.IsBusy() is true or bookmarksList is disabled. The second check covers the moment between EnableCommands(true) in btnStart_Click and the worker actually becoming busy.

The fourth question is timing. The shell's drag operation does not return until the DragDrop handler has returned. If the handler called OpenProfile directly, the save prompt in CloseProfile, and possibly the Save As dialog after it, would run inside the drop. The source window would stay frozen until the user answered. Instead the handler stores the path in a new field and posts the open with BeginInvoke and a MethodInvoker. The drop then completes at once, and the prompt appears from the editor's own message loop. BeginInvoke needs a window handle, so the handler returns early when IsHandleCreated is false.

The posted method takes the stored path and clears the field. It checks IsBusy once more, because a run could in principle have started between the drop and the posted call. It activates the owning form if there is one, since the drop source usually holds the foreground and the prompt or an error box should not open behind it. Then it calls OpenProfile. The pending field also makes the helper refuse a second drop while one is still waiting. That keeps one drop from silently replacing another before the first is opened.

I considered letting only the UserControl accept drops, and reading the file name inside DragEnter and keeping it. The first fails for the reason above: children cover the surface. The second would trust data that can change between enter and drop. The handlers therefore re-read the data on DragDrop and apply the same tests again.

Drag data that is not a file drop is left alone entirely. The handlers neither accept nor refuse it, and e.Effect is not touched. The list box offers reordering commands and may well run its own internal drag with its own data format. Overwriting the effect there would break that. With a FileDrop payload, though, our handler decides. If the list box sets an effect in an override before raising its events, ours comes last, which is probably the order we want.

Nothing else in the editor's behaviour changes. The OpenProfile(string) and CloseProfile(CloseReason) entry points the hosting form uses keep their signatures and results. The save prompt, its wording and the error message boxes are reached through the same code path as before. No new translated text is needed, because a refused drop is shown only by the cursor. I also extend the header comment and the class summary so they mention that a dropped file opens the profile.

A test should pin down several things. A single existing ".transmute" path, in any letter case, yields that path. Two paths, a missing file, a folder and a different extension yield null. The effect is Copy only when the source allows Copy and no run is active. Drop data without FileDrop leaves e.Effect unchanged. A drop while bookmarksList is disabled is ignored. After a drop with unsaved edits, choosing Cancel in the prompt keeps the old profile, its path and its dirty flag, just as with the Open button.

@@ -5,7 +5,8 @@
  * Start button. Opening, creating and closing all pass through CloseProfile, which can prompt to
  * save and can abort the whole action. Starting a run disables editing, hooks progress and
  * completion handlers on the worker, and AsyncJobCompleted unhooks them and reports the outcome in
- * the status strip.
+ * the status strip. A single profile file dropped anywhere on the editor is opened through
+ * OpenProfile once the drop has returned, and drops are refused while a run is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 using PrileDex.Transmute.Bookmarks.Porting;
 
 ///<summary>
-///Edits, saves, opens and runs a profile of activities.
+///Edits, saves, opens (also from a dropped file) and runs a profile of activities.
 ///</summary>
 sealed partial class ProfileEditor : UserControl
 {
@@ -48,6 +49,16 @@
     /// Raised only for the duration of the ValidateChildren call in AccessControlsForValidation.
     /// </summary>
     private bool _isValidating = false;
+    /// <summary>
+    /// Extension a dropped file must carry to be opened as a profile; matches the first filter of
+    /// the open and save dialogs.
+    /// </summary>
+    private const string ProfileFileExtension = ".transmute";
+    /// <summary>
+    /// Path of a dropped profile waiting to be opened after the drop operation has returned;
+    /// non-null only between an accepted drop and the posted open.
+    /// </summary>
+    private string _pendingDropFileName = null;
 
     /// <summary>
     /// Handed to the list box as its data and replaced as a whole when a profile is loaded.
@@ -78,6 +89,8 @@
         // prompting.
         this.NewProfile();
         this.RefreshText();
+        // Profile files dropped on any part of the editor open as the Open button would.
+        this.InitializeDragDrop();
     }
 
     #endregion
@@ -194,6 +207,34 @@
         bookmarksList.Enabled = (enable == false);
     }
 
+    /// <summary>
+    /// Makes the editor and every child a drop target, since drag events go to the control under
+    /// the cursor and the list box and tool strips cover most of the surface.
+    /// </summary>
+    private void InitializeDragDrop()
+    {
+        RegisterDropTarget(this);
+    }
+
+    private void RegisterDropTarget(Control control)
+    {
+        // A ToolStrip throws when AllowDrop is set while item reordering is on, so such a strip
+        // is skipped and only its children are registered.
+        var strip = control as ToolStrip;
+        if (strip == null || strip.AllowItemReorder == false)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(Profile_DragEnter);
+            control.DragOver += new DragEventHandler(Profile_DragOver);
+            control.DragDrop += new DragEventHandler(Profile_DragDrop);
+        }
+
+        foreach (Control child in control.Controls)
+        {
+            RegisterDropTarget(child);
+        }
+    }
+
     #endregion
     #region Private/Protected Methods | Window, Control, & Widget events
 
@@ -226,6 +267,60 @@
     private void btnNewProfile_Click(object sender, EventArgs e)
     {
         NewProfile();
+    }
+
+    /// <summary>
+    /// Offers a copy effect only for a single profile file while no run is in progress; drag data
+    /// that is not a file drop is left to the control under the cursor.
+    /// </summary>
+    private void Profile_DragEnter(object sender, DragEventArgs e)
+    {
+        UpdateProfileDropEffect(e);
+    }
+
+    private void Profile_DragOver(object sender, DragEventArgs e)
+    {
+        UpdateProfileDropEffect(e);
+    }
+
+    private void UpdateProfileDropEffect(DragEventArgs e)
+    {
+        if (e.Data == null || e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+        {
+            // not a shell drop; the list box may handle its own drag data
+            return;
+        }
+
+        if (CanAcceptProfileDrop()
+            && GetDroppedProfileFileName(e.Data) != null
+            && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+        {
+            e.Effect = DragDropEffects.Copy;
+            return;
+        }
+
+        e.Effect = DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// The open is posted instead of run here, because the drag source waits for the drop to
+    /// return and the save prompt of CloseProfile would otherwise keep it blocked.
+    /// </summary>
+    private void Profile_DragDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data == null || e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+        {
+            return;
+        }
+
+        string fileName = GetDroppedProfileFileName(e.Data);
+        if (fileName == null || CanAcceptProfileDrop() == false || IsHandleCreated == false)
+        {
+            return;
+        }
+
+        _pendingDropFileName = fileName;
+        BeginInvoke(new MethodInvoker(OpenPendingDroppedProfile));
     }
 
     /// <summary>
@@ -484,6 +579,67 @@
                 OpenProfile(dialog.FileName);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the path when the data holds exactly one existing file whose extension matches the
+    /// profile extension without regard to case; folders, several files or other files give null.
+    /// </summary>
+    private string GetDroppedProfileFileName(IDataObject data)
+    {
+        var files = data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length != 1)
+        {
+            return null;
+        }
+
+        string fileName = files[0];
+        if (string.IsNullOrEmpty(fileName) || File.Exists(fileName) == false)
+        {
+            return null;
+        }
+
+        string extension = null;
+
+        try
+        {
+            extension = Path.GetExtension(fileName);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        if (string.Equals(extension, ProfileFileExtension, StringComparison.OrdinalIgnoreCase) == false)
+        {
+            return null;
+        }
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// Opens the profile stored by the last accepted drop, bringing the form to the front first so
+    /// the save prompt and any load error are seen; a run started in the meantime discards the
+    /// request.
+    /// </summary>
+    private void OpenPendingDroppedProfile()
+    {
+        string fileName = _pendingDropFileName;
+        _pendingDropFileName = null;
+
+        if (string.IsNullOrEmpty(fileName) || AsyncConverter.IsBusy())
+        {
+            return;
+        }
+
+        Form form = FindForm();
+        if (form != null)
+        {
+            form.Activate();
+        }
+
+        OpenProfile(fileName);
     }
 
     /// <summary>
@@ -785,6 +941,17 @@
     }
 
     /// <summary>
+    /// A drop is refused while a run is in progress, matching the disabled Open button, and while
+    /// an earlier drop is still waiting to be opened.
+    /// </summary>
+    private bool CanAcceptProfileDrop()
+    {
+        return AsyncConverter.IsBusy() == false
+            && bookmarksList.Enabled
+            && _pendingDropFileName == null;
+    }
+
+    /// <summary>
     /// ToolStripProgressBar keeps its default range of 0 to 100 here, so reported percentages are
     /// expected in that range.
     /// </summary>
